When an animation event fires for a digit, AnimateScoreUI works out the highest visible digit twice and positions the same item twice, because OnAnimationEvent repeats the search that Reposition already does. The rule for aligning the row should live in one place, so the two cannot drift apart. The row must end up exactly where it does today, including when no digit is visible.

OnAnimationEvent lets the item at idx handle its event, then scans item_Score from the last index down, stops at the first active item and repositions item idx by that index. Straight afterwards it calls Reposition, which performs the same scan and repositions every item, idx included. Nothing between the two scans changes which items are active, so the first pass computes a value that the second recomputes and then applies to the same item again. The early move of that one item contributes nothing to the final layout.

With four items showing 305, indices 0, 1 and 2 are active. An event for idx 0 currently passes over index 3, stops at 2 and calls Reposition(2) on item 0; the full pass then finds 2 again and calls Reposition(2) on items 0 to 3. That is two scans and five item calls. Afterwards it is one scan and four item calls, and each item still receives 2. If nothing is active, both present loops finish without moving anything, and the new path gets -1 and returns before touching an item.

The essential step is dropping the loop from OnAnimationEvent and leaving the work to Reposition. Keeping both passes and having them share a search would remove the copied text but preserve the pointless extra move. I also want to untangle Reposition itself: the search for the top digit and the move of the whole row are nested, with a break that belongs to the outer loop. Pulling the search into a small private method that returns -1 when nothing is visible lets Reposition read as find, then move. The method can rely on item_Score being set, because Reposition checks that before calling it. The comment about the float_Position tables stays true, but its opening describes the scan, so it needs rewording to match.

The order of work deserves a check. The item's own OnAnimationEvent still runs before any positioning, so if it ever affected visibility, the scan would still see the result. The one difference I can think of is a misconfigured row: if item idx has a table too short for the top index, its move probably throws. Today that happens before any other item moves, whereas afterwards the items ahead of it would already have been placed. The comment already requires an entry for that index in every table, so I accept this for a setup that fails either way.

A test should set up items with distinct position tables, fire the event for a low and a high idx, and check that every item sits at the entry for the highest active index. A second case with all items inactive should confirm that no position changes. Both should hold before and after, since the public methods keep their signatures and the final layout is meant to be identical.

@@ -76,16 +76,27 @@
             if (item_Score == null)
                 return;
 
-            // Scans from the top digit down to find the highest visible one. Its index selects the
-            // x position each item takes from its own float_Position table, so every table needs
-            // an entry for that index. If no item is visible, nothing moves.
+            // The index of the highest visible digit selects the x position each item takes from
+            // its own float_Position table, so every table needs an entry for that index. If no
+            // item is visible, nothing moves.
+            int top = FindTopVisibleIndex();
+            if (top < 0)
+                return;
+
+            for (int i = 0; i < item_Score.Length; ++i)
+                item_Score[i].Reposition(top);
+        }
+
+        /// <summary>
+        /// Returns the index of the highest visible digit, or -1 if no item is visible.
+        /// </summary>
+        private int FindTopVisibleIndex()
+        {
             for (int i = item_Score.Length - 1; i >= 0; --i) {
-                if (item_Score[i].isActive) {
-                    for (int j = 0; j < item_Score.Length; ++j)
-                        item_Score[j].Reposition(i);
-                    break;
-                }
-            }
+                if (item_Score[i].isActive)
+                    return i;
+            }
+            return -1;
         }
         
         public void OnAnimationEvent(int idx)
@@ -93,12 +104,6 @@
             if (item_Score == null)
                 return;
             item_Score[idx].OnAnimationEvent();
-            for (int i = item_Score.Length - 1; i >= 0; --i) {
-                if (item_Score[i].isActive) {
-                    item_Score[idx].Reposition(i);
-                    break;
-                }
-            }
             Reposition();
         }
 
